A target detail carries a target value, a real value and a weight, but it cannot say how far the target has been reached or how much of the weight that earns. The values are free text, so every screen or report that wants a figure has to interpret them itself, and two of them can easily disagree. Let a detail report its achievement as a percentage, and the part of its weight earned, which stays between zero and the full weight. The caller chooses the number format. Where no sensible figure exists, say so rather than show zero. Existing members stay as they are.

RealValue is a string whose only declared rule is a length of at most 50, and Weight is a plain double. Nothing around them connects the two. With a target of "60", a real value of "45" and a weight of 20, the object hands back exactly those three things, and whoever wants "75 percent, 15 points" has to parse text and do the arithmetic. The parsing is where copies drift apart: one place reads "1,5" as one and a half, another as fifteen, a third falls back to zero. The detail holds all the inputs, so the calculation belongs here.

I want two figures. GetAchievementRate gives real divided by target, times 100, and leaves overshoot visible. GetWeightedPoints turns that rate into a part of Weight and holds it between zero and the full weight. The cap has a reason beyond taste: the evaluation code already checks that a detail's weight plus the others in its group does not exceed 100. If one overachieved target could earn more than its weight, a group's points could pass that same total. The raw rate stays available to anyone who wants to show 150 percent.

The header describes ObjectType as a property computed from another member, so computed properties would match the existing pattern. I prefer methods for two reasons. The class is bound to forms and probably also mapped to storage and serialized by its properties, so a new property could turn up in places that have to be checked one by one. Besides, the result depends on a number format, and a property cannot take one. Reading the current culture silently would let the same stored text give different figures for different users, so the format provider is a parameter. Passing null still means the current culture, as it does for double.TryParse.

The parsing needs care. The default styles for double accept group separators, and under the invariant culture that makes "1,5" come out as 15. I allow surrounding white space, a leading sign and a decimal point, and nothing more. "1,5" then gives no number under the invariant culture and 1.5 under a culture with a decimal comma. The price is that "1.000" meant as one thousand is not understood as such under the invariant culture; it reads as one, which is what that format says. TryParse can also accept the culture's symbols for NaN and infinity, so the helper rejects those, otherwise an infinite target would yield a harmless looking zero.

Null is the answer whenever a figure would be invented: either text is missing or not a number, or the target is zero or negative. A ratio to a negative target flips its meaning, so I refuse it instead of guessing. A negative real value is legitimate, though: "-6" against "60" gives a rate of -10, and the points stop at 0. Condition sits right beside Weight and may express that a lower value is better. I don't know how each of its values should affect a ratio, so the calculation ignores it and the comment says so; callers with such targets have to decide whether the figure suits them.

With the first example, the new methods give 75 and 15. Raise the real value to "90" and the rate is 150 while the points stay at 20. Change it to "done" and both are null, which a screen can show as an empty cell. The existing properties keep their declarations, and code that creates a detail and fills it in through them compiles as before.

Tests should pin those three cases, the negative real value, a target of "0", an unset real value, and "1,5" under the invariant culture as well as under one with a decimal comma. One more should confirm that the rate does not change with Weight, since only the points depend on it.

@@ -3,8 +3,12 @@
  * attributes used when a form binds to it. The object type is stored as a byte in
  * InternalObjectType and exposed through the ObjectType enum property, which converts in both
  * directions, so the two members always read the same value.
+ * It also works out how far RealValue has come towards TargetValue and how much of Weight that
+ * earns. Those are methods, not properties, so form binding does not pick them up.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ObreVio.Objects.Enums.Performance;
 using ObreVio.Objects.Attributes;
 using ObreVio.Resources;
@@ -48,10 +52,35 @@
         public string RealValue { get; set; }
         public string RealValueDesc { get; set; }
 
+        // RealValue as a percentage of TargetValue, not capped: 45 against 60 gives 75. Null when
+        // either text is not a number or the target is not above zero. Condition is not considered.
+        public double? GetAchievementRate(IFormatProvider provider)
+        {
+            double target;
+            double real;
+            if (!TryReadNumber(TargetValue, provider, out target) || !TryReadNumber(RealValue, provider, out real) || target <= 0)
+            {
+                return null;
+            }
+            return real / target * 100;
+        }
+
         [StringLength(50, ErrorMessage = "StringLengthErrorMessage")]
         public string Comment { get; set; }
         [LDisplay("Weight")]
         public double Weight { get; set; }
+
+        // The part of Weight earned by the achievement rate. The rate is held between 0 and 100
+        // here, so an exceeded target never earns more than its weight. Null when there is no rate.
+        public double? GetWeightedPoints(IFormatProvider provider)
+        {
+            double? rate = GetAchievementRate(provider);
+            if (!rate.HasValue)
+            {
+                return null;
+            }
+            return Weight * Math.Max(0, Math.Min(100, rate.Value)) / 100;
+        }
 
         [LDisplay("Condition")]
         public TargetGroupCondEnum? Condition { get; set; }
@@ -62,5 +91,14 @@
         public string EmployeeTargetScaleExplanation { get; set; }
         [LDisplay("IntegrationCode")]
         public string IntegrationSettingsCode { get; set; }
+
+        // Group separators are refused on purpose: with them "1,5" would read as 15 in some cultures.
+        private static bool TryReadNumber(string text, IFormatProvider provider, out double number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, styles, provider, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
